Once a user has picked a new profile photo, the edit page's view model has no way to drop it, so any later save still uploads it. Let the page offer discarding the pending photo, returning to the stored avatar without leaving, except while a save is running.

Today a chosen photo is a one-way step. The comment on IsMyPhotoDirty says it outright: CameraClicked sets the flag, nothing clears it, and every later Save that isn't blocked by IsSaving goes on to upload. The constructor wires up update, back, camera and gallery commands, none of which is meant for undoing a pick. Someone who dislikes the picture can choose another one or leave the page, but cannot simply return to the avatar they already have.

I want a separate bindable DiscardPhotoCommand beside the existing ones. Making the back command do this would mix leaving the page with undoing a choice. The work is synchronous, so a plain Command fits better than an AsyncCommand. The method clears IsMyPhotoDirty, resets the bindable IsDirty and CanSave, and points MyPhoto at Avatars.ProfileImageIfEditing(AvatarId), which is probably the same source the page uses for its initial preview. It also empties ErrorMessage and ShowError, because an upload error about a photo that has just been dropped would only confuse.

Take a picked photo with IsMyPhotoDirty true and IsSaving false. At present the flag stays true, so pressing update uploads the picture. With the new command the flag, IsDirty and CanSave all become false and the stored avatar is previewed, so a following Save should have nothing to upload. With IsSaving true the command returns without touching anything, since the running save may already be sending the photo and the preview should not contradict it. With no pending photo it also does nothing. I leave the old bytes in place: the flag decides whether they are used, and the next pick should replace them.

The flag's comment becomes false, so it has to say who clears it now. The page still needs a control bound to the command; until then users notice no difference. A test should pin down pick then discard then update with no upload, discard during a save leaving the state alone, and pick, discard, pick again still uploading the second photo.

@@ -63,6 +63,7 @@
         {
             UpdateClickedCommand = new AsyncCommand(UpdateClicked);
             BackClickedCommand = new AsyncCommand(this.BackClicked);
+            DiscardPhotoCommand = new Command(DiscardPhoto);
             // The camera and gallery commands share CameraClicked and differ only in the label.
             // The label must match one of the strings CameraClicked compares against, or no photo
             // is requested and the method returns without changes.
@@ -167,9 +168,30 @@
             set { this.SetProperty(ref _canSave, value); }
         }
 
-        /// <summary>
-        /// Only CameraClicked sets this flag, and nothing in this class clears it. Once a photo has
-        /// been chosen, every later Save that isn't blocked by IsSaving goes on to upload.
+        public ICommand DiscardPhotoCommand { get; }
+
+        /// <summary>
+        /// Drops the pending photo and previews the stored avatar again. Ignored while a save is
+        /// running, because that save may already be uploading the photo.
+        /// </summary>
+        private void DiscardPhoto()
+        {
+            if (!IsMyPhotoDirty || IsSaving)
+            {
+                return;
+            }
+
+            IsMyPhotoDirty = false;
+            IsDirty = false;
+            CanSave = false;
+            ErrorMessage = "";
+            ShowError = false;
+            MyPhoto = Avatars.ProfileImageIfEditing(AvatarId);
+        }
+
+        /// <summary>
+        /// CameraClicked sets this flag and DiscardPhoto clears it. While it is set, every Save
+        /// that isn't blocked by IsSaving goes on to upload.
         /// </summary>
         bool IsMyPhotoDirty
         {
